Each check of the goods receipt sums uses a document with a single entry, so a mistake in adding entries together would go unnoticed. Cover documents with several entries at different VAT rates, under both inclusive and exclusive VAT, including how delivery cost is totalled.

Both sum checks here pass exactly one entry. The inclusive one has 2 × 60.5 at 21% and expects 100, 21, 12 and 133; the exclusive one has 100 at 21% with its own delivery cost of 5 and expects 100, 21, 6 and 127. With one entry, "the sum over all entries" and "the value of the first entry" are the same number, so neither check can tell a correct recount from one that stops early, or from one that applies one entry's VAT rate to the whole document.

I want a case with two entries beside each of these, with a different VAT rate per entry. For inclusive VAT I take 121 at 21% and 55 at 10%, which gives net prices of 100 and 50 and VAT of 21 and 5, so 150 and 26. Taking 21% out of the full 176 would give a net price of about 145.45 instead, which the new case rejects. The document's delivery cost is 10 plus 20%, and under Equal allocation it should appear once as 12, making 188. A recount that charged it per entry would show 24, yet with the single entry it would still show 12 and pass.

For exclusive VAT under Exact allocation the delivery figure comes from the entries, so both need one. I keep 100 at 21% with delivery 5 and add 2 × 25 at 10% with delivery 15. The delivery costs add up to 20, or 24 with VAT, and the total is 200. I choose 15 deliberately: a second cost of 10 would give 12 when counted alone, the same as the document's 10 with VAT, and a failure would be harder to read. With 15, the first entry alone gives 6, the second alone 18, and the document cost 12, all different from 24.

I prefer separate facts to extending the existing ones, because the single-entry cases stay the simplest statement of each VAT rule and a failure in only the new ones points straight at the adding up. The expected values follow from the arithmetic of the existing cases, so I expect the recount to satisfy them already, though that still has to be confirmed by running them.

@@ -50,6 +50,16 @@
             new UxGrdEntry { Quantity = 2, CostPerUnit = 60.5, VatRate = 21 }));
 
     /// <summary>
+    /// 121 with 21% VAT and 55 with 10% VAT give net prices of 100 and 50 and VAT of 21 and 5; the
+    /// document delivery cost of 10 plus 20% counts once, not per entry, so it is 12; the total is 188.
+    /// </summary>
+    [Fact]
+    public void InclusiveVat_UsesEachEntrysOwnRate_AndCountsTheDocumentDeliveryCostOnce() =>
+        Assert.Equal([150, 26, 12, 188], Sums(EnumVatType.Inclusive, EnumDeliveryCostAllocationType.Equal,
+            new UxGrdEntry { Quantity = 2, CostPerUnit = 60.5, VatRate = 21 },
+            new UxGrdEntry { Quantity = 1, CostPerUnit = 55, VatRate = 10 }));
+
+    /// <summary>
     /// The net price is 100 and 21% on top of it is 21; under Exact allocation the delivery sum is
     /// the entry's 5 plus 20% VAT, which is 6, and the document's 10 is not used; the total is 127.
     /// </summary>
@@ -57,6 +67,16 @@
     public void ExclusiveVat_ComesOnTopOfTheNetPrice_AndExactAllocationSumsTheEntriesDeliveryCosts() =>
         Assert.Equal([100, 21, 6, 127], Sums(EnumVatType.Exclusive, EnumDeliveryCostAllocationType.Exact,
             new UxGrdEntry { Quantity = 1, CostPerUnit = 100, VatRate = 21, DeliveryCost = 5 }));
+
+    /// <summary>
+    /// Net prices of 100 and 50 carry VAT of 21 and 5 on top; the entries' delivery costs of 5 and 15
+    /// add up to 20, which is 24 with 20% VAT, and the document's 10 is not used; the total is 200.
+    /// </summary>
+    [Fact]
+    public void ExclusiveVat_UsesEachEntrysOwnRate_AndExactAllocationAddsUpAllDeliveryCosts() =>
+        Assert.Equal([150, 26, 24, 200], Sums(EnumVatType.Exclusive, EnumDeliveryCostAllocationType.Exact,
+            new UxGrdEntry { Quantity = 1, CostPerUnit = 100, VatRate = 21, DeliveryCost = 5 },
+            new UxGrdEntry { Quantity = 2, CostPerUnit = 25, VatRate = 10, DeliveryCost = 15 }));
 
     [Fact]
     public void RecountedSums_RefreshTheSaveButtonState()
